Code that fills a single window or container gets its elements from the UI builder, but several factories, such as those for text, icons, sliders, switches and tables, take no parent. Everything they make starts on the main canvas and stays there if a placement call is forgotten. It should be possible to get, from an existing builder, one whose parentless elements start under a chosen element instead. It must share the style, audio and main canvas of the builder it comes from, and tooltips and composite controls must still work against the main canvas. Existing builders must behave exactly as before.

The builder has two kinds of factory. Some, like NewPanel and NewBtn, accept a parent and send it through parentOrCanvas, which falls back to MainCanvas when the parent is null. Others, namely NewTxt, NewSwitchBtn, NewSlider, NewIconContainer and NewTable, have no parent parameter and hand MainCanvas straight to the constructor. The comment on NewTxt says this is intended: the element starts on the main canvas and a later placement call moves it.

That works, but it puts the burden on every caller. Code building the inside of one container has to remember a placement call for each label and icon, and an element that misses it is left as a child of the canvas rather than of the container. It then probably stays on screen when the container is hidden, which is an annoying bug to track down because nothing fails at the point of the mistake. The factories that do take an optional parent have a milder form of the same trap: leave the argument out and the element is on the canvas again.

The obvious alternative is an optional parent on each of the five factories that lack one. It is consistent with NewPanel, but it only moves the repetition: the caller still has to name the same container on each line, and forgetting it still silently means the canvas. What the caller really wants to say once is "everything here belongs to this element". So I make the fallback itself a property of the builder. A builder holds a default parent, which is MainCanvas for one made with the public constructor, and ForParent returns another builder whose default parent is the given element.

I prefer a second builder to a settable default on the existing one. The builder is passed around widely, and MainMb makes one and keeps it, so a mutable default would leak into unrelated code unless everybody restored it carefully. A separate object has no such state: the builder ForParent is called on stays as it was. The private constructor takes over Style, AudioDb and MainCanvas from the source instead of making new ones, so there is still one style set, one audio database and one canvas.

Keeping MainCanvas as the true canvas matters. WindowView creates its root with NewPanel and then puts it to builder.MainCanvas, and other code sizes and centres things against the same property. If the new builder reported its container as MainCanvas, that code would place windows inside the container. The default parent is therefore a private field of its own, and MainCanvas keeps its meaning on every builder.

The less obvious part is that the builder is also passed into the elements. Btn, SwitchBtn, Dropdwn, TabsContainer and Tooltip all receive it in their constructors. Some of them probably create further elements through it, for example a popup that is expected to start on the canvas. If a builder bound to a container passed itself on, such a popup could start inside the container and perhaps be clipped or hidden with it. I would have to check each of those classes to know, and future ones too, so I avoid the question: every builder remembers the canvas builder it descends from and passes that one on. For a builder from the public constructor this is the builder itself, so those elements receive the same object as today.

Two concrete cases. With the ordinary builder, NewIconContainer("symbol") gives an IconContainer whose parent is MainCanvas, before and after. Today there is no way to make that same call produce anything else. With builder.ForParent(container), NewIconContainer("symbol") gives an IconContainer whose parent is container, and NewPanel("Row") does the same, while NewPanel("Row", other) still goes under other, because an explicit parent wins over the default.

Null and nesting follow from reusing the same fallback. ForParent passes its argument through parentOrDefault, so a null argument keeps the current default rather than producing a builder that makes orphaned elements. Calling ForParent on a builder that already has its own default simply replaces the default for the new one, and the canvas builder is copied from the source, so it is still the first builder however deep the chain goes.

NewTabsContainer is the exception I leave alone in one respect. It documents that its parent is passed on unchanged and that null leaves the container at the scene root. Its parent is a required argument, so the caller has already made a decision, and changing what null means there would alter today's result. Only the builder it receives goes through the new field. The helper parentOrCanvas is private, and its name would no longer be true, so it becomes parentOrDefault, and the comments that promise the main canvas are reworded too.

Tests should pin down that a parentless NewTxt and NewPanel from a bound builder start under the chosen element, that an explicit parent still wins, that the source builder keeps using the canvas afterwards, and that Style, AudioDb and MainCanvas are the same instances on both. A null argument and a nested ForParent deserve a case each. How a test reads an element's parent still has to be checked against the element interface.

@@ -1,8 +1,9 @@
 /*
  * UiBuilder is the factory most UI code starts from: it owns the style set, the audio database and
  * a root panel, and each New method creates one element with its default style, under the given
- * parent or, when none is given, under that root panel. The tooltip helpers attach a Tooltip to an
- * element that already exists.
+ * parent or, when none is given, under the builder's default parent. That is the root panel, unless
+ * the builder comes from ForParent. The tooltip helpers attach a Tooltip to an element that already
+ * exists.
  */
 using Brarario.Localization;
 using Brarario.Unity.Audio;
@@ -15,13 +16,30 @@
 
 namespace Brarario.Unity.UserInterface {
   /// <summary>
-  /// Makes the UI elements, on the main canvas until they are placed elsewhere.
+  /// Makes the UI elements, under the default parent until they are placed elsewhere. The default
+  /// parent is the main canvas, except for builders made by <see cref="ForParent"/>.
   /// </summary>
   public class UiBuilder {
+    private readonly IUiElement m_defaultParent;
+
+    // Handed to the elements that need a builder, so that what they create themselves still starts
+    // on the main canvas.
+    private readonly UiBuilder m_canvasBuilder;
+
     public UiBuilder(AudioDb audioDb) {
       AudioDb = audioDb;
       Style = new UiStyle();
       MainCanvas = new Panel("MainCanvas", null);
+      m_defaultParent = MainCanvas;
+      m_canvasBuilder = this;
+    }
+
+    private UiBuilder(UiBuilder source, IUiElement defaultParent) {
+      AudioDb = source.AudioDb;
+      Style = source.Style;
+      MainCanvas = source.MainCanvas;
+      m_defaultParent = defaultParent;
+      m_canvasBuilder = source.m_canvasBuilder;
     }
 
     public UiStyle Style { get; }
@@ -30,41 +48,47 @@
 
     public Panel MainCanvas { get; }
 
-    private IUiElement parentOrCanvas(IUiElement parent) => parent ?? MainCanvas;
+    private IUiElement parentOrDefault(IUiElement parent) => parent ?? m_defaultParent;
 
     /// <summary>
-    /// Factories like this one take no parent: the element starts on the main canvas, and a later
-    /// placement call reparents it.
+    /// A builder that shares the style, audio and main canvas of this one, but starts elements under
+    /// the given element when they get no parent. Null keeps the default parent of this builder.
     /// </summary>
-    public Txt NewTxt(string name) => new Txt(name, MainCanvas).SetTextStyle(Style.Global.Text);
+    public UiBuilder ForParent(IUiElement defaultParent) => new UiBuilder(this, parentOrDefault(defaultParent));
 
-    public TxtField NewTxtField(string name, IUiElement parent) => new TxtField(name, parentOrCanvas(parent)).SetStyle(Style.Global.LightTxtFieldStyle);
+    /// <summary>
+    /// Factories like this one take no parent: the element starts under the default parent, and a
+    /// later placement call can reparent it.
+    /// </summary>
+    public Txt NewTxt(string name) => new Txt(name, m_defaultParent).SetTextStyle(Style.Global.Text);
 
-    public Panel NewPanel(string name, IUiElement parent = null) => new Panel(name, parentOrCanvas(parent));
+    public TxtField NewTxtField(string name, IUiElement parent) => new TxtField(name, parentOrDefault(parent)).SetStyle(Style.Global.LightTxtFieldStyle);
+
+    public Panel NewPanel(string name, IUiElement parent = null) => new Panel(name, parentOrDefault(parent));
 
     /// <summary>
     /// GeneralBtn is the default; callers set another style afterwards.
     /// </summary>
-    public Btn NewBtn(string name, IUiElement parent = null) => new Btn(this, name, parentOrCanvas(parent)).SetButtonStyle(Style.Global.GeneralBtn);
+    public Btn NewBtn(string name, IUiElement parent = null) => new Btn(m_canvasBuilder, name, parentOrDefault(parent)).SetButtonStyle(Style.Global.GeneralBtn);
 
-    public SwitchBtn NewSwitchBtn() => new SwitchBtn(this, "SwitchBtn", MainCanvas);
+    public SwitchBtn NewSwitchBtn() => new SwitchBtn(m_canvasBuilder, "SwitchBtn", m_defaultParent);
 
-    public Slidder NewSlider(string name) => new Slidder(name, MainCanvas).SimpleSlider(Style.Panel.Slider);
+    public Slidder NewSlider(string name) => new Slidder(name, m_defaultParent).SimpleSlider(Style.Panel.Slider);
 
-    public Dropdwn NewDropdown(string name, IUiElement parent) => new Dropdwn(this, name, parentOrCanvas(parent));
+    public Dropdwn NewDropdown(string name, IUiElement parent) => new Dropdwn(m_canvasBuilder, name, parentOrDefault(parent));
 
-    public IconContainer NewIconContainer(string name) => new IconContainer(name, MainCanvas);
+    public IconContainer NewIconContainer(string name) => new IconContainer(name, m_defaultParent);
 
-    public ScrollableContainer NewScrollableContainer(string name, IUiElement parent = null) => new ScrollableContainer(name, parentOrCanvas(parent));
+    public ScrollableContainer NewScrollableContainer(string name, IUiElement parent = null) => new ScrollableContainer(name, parentOrDefault(parent));
 
-    public StackContainer NewStackContainer(string name, IUiElement parent = null) => new StackContainer(name, parentOrCanvas(parent));
+    public StackContainer NewStackContainer(string name, IUiElement parent = null) => new StackContainer(name, parentOrDefault(parent));
 
     /// <summary>
     /// The parent is passed on unchanged, so a null one leaves the container at the scene root.
     /// </summary>
-    public TabsContainer NewTabsContainer(int width, int height, IUiElement parent) => new TabsContainer(this, width, height, parent);
+    public TabsContainer NewTabsContainer(int width, int height, IUiElement parent) => new TabsContainer(m_canvasBuilder, width, height, parent);
 
-    public Table NewTable() => new Table(MainCanvas);
+    public Table NewTable() => new Table(m_defaultParent);
 
     /// <summary>
     /// A big title, with an info tooltip when one is given.
@@ -78,13 +102,13 @@
       return txt;
     }
 
-    public Tooltip AddTooltipFor(UiComponent element) => new Tooltip(this, element);
+    public Tooltip AddTooltipFor(UiComponent element) => new Tooltip(m_canvasBuilder, element);
 
     /// <summary>
     /// A tooltip over a title; showInfoIcon adds an info icon after the title's text.
     /// </summary>
     public Tooltip AddTooltipForTitle(Txt title, LocStrFormatted? text = null, bool showInfoIcon = false) {
-      var tooltip = new Tooltip(this, title);
+      var tooltip = new Tooltip(m_canvasBuilder, title);
       if (text.HasValue) {
         tooltip.SetText(text.Value);
       }
